The get method of this crash logger factory writes out the same long lazy-wrapping call three times and the same provider call twice, differing only in the field name. That hides which dependencies arrive lazily and which are fetched at once. Make the argument list readable at a glance, with behaviour unchanged.

Get builds the argument list for provideCrashLoggerServiceProvider out of the fields the factory keeps. Two arguments, the application and the dispatcher, come from calling get on the stored provider. Three, the crash logger and the two storages, are wrapped through DoubleCheck.lazy so that they can be resolved later. Each of those calls is spelled out in full with its method name and descriptor, so the only part that matters, the field name, sits at the far end or in the middle of a long line. The strings are not checked by the compiler either, so a slip in one of the three descriptors would only show at run time.

The repetition has exactly two shapes, so I want two small private helpers, each taking the JavaCall and a field name. FromProvider does the cast and the get call; LazyOf does the DoubleCheck.lazy call. One helper with a flag for lazy or not would be shorter, but it would blur the very distinction a reader needs here. I also considered looping over the field names, but the arguments mix the two kinds, and position carries meaning in the descriptor, so an explicit list is clearer. The module stays a plain field read, since it is not a provider.

Take an applicationProvider whose get returns application A, and a secureStorageLazyProvider holding provider P. Today the second argument is A and the fourth is whatever DoubleCheck.lazy gives for P. With the helpers, FromProvider (c, "applicationProvider") still gives A, and LazyOf (c, "secureStorageLazyProvider") still passes P itself to DoubleCheck.lazy. The arguments are still evaluated left to right, so the application is fetched first and the dispatcher last, as now. The null-forgiving cast moves into FromProvider as it stands, so a missing provider is treated no differently.

The helpers carry no JavaMethod attribute, so they should not be taken for Java members; I assume registration goes by that attribute. Callers obtain the service from this factory and cast it to ICrashLoggerService, and that must keep working. A useful test gives each of the five providers a distinct value and checks that each reaches its own position, and that the three lazy ones are not asked for a value merely by calling get on the factory.

@@ -5,6 +5,14 @@
 	[JavaClass ("bravavel/mobile/framework/diagnostics/di/CrashReportingModule_ProvideCrashLoggerServiceProviderFactory", Interfaces = new [] { "dagger/internal/Factory", "javax/inject/Provider" })]
 	static class CrashReportingModule_ProvideCrashLoggerServiceProviderFactory {
 		const string Init = "(Lbupa/mobile/framework/diagnostics/di/CrashReportingModule;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;)V";
+
+		// What the provider kept in the field gives, asked for now.
+		static object? FromProvider (JavaCall c, string field)
+			=> Jvm.Call ((JavaObject) c.Self.Fields [field]!, "get", "()Ljava/lang/Object;");
+
+		// A dagger/Lazy over the provider kept in the field.
+		static object? LazyOf (JavaCall c, string field)
+			=> Jvm.CallStatic ("dagger/internal/DoubleCheck", "lazy", "(Ljavax/inject/Provider;)Ldagger/Lazy;", c.Self.Fields [field]);
 
 		[JavaMethod ("<init>", Init)]
 		static void Ctor (JavaCall c)
@@ -25,11 +33,11 @@
 		static object? Get (JavaCall c)
 			=> Jvm.CallStatic ("bravavel/mobile/framework/diagnostics/di/CrashReportingModule_ProvideCrashLoggerServiceProviderFactory", "provideCrashLoggerServiceProvider", "(Lbupa/mobile/framework/diagnostics/di/CrashReportingModule;Landroid/app/Application;Ldagger/Lazy;Ldagger/Lazy;Ldagger/Lazy;Lkotlinx/coroutines/CoroutineDispatcher;)Lbupa/mobile/framework/diagnostics/crashReporting/CrashLoggerService;",
 				c.Self.Fields ["module"],
-				Jvm.Call ((JavaObject) c.Self.Fields ["applicationProvider"]!, "get", "()Ljava/lang/Object;"),
-				Jvm.CallStatic ("dagger/internal/DoubleCheck", "lazy", "(Ljavax/inject/Provider;)Ldagger/Lazy;", c.Self.Fields ["appCenterCrashLoggerLazyProvider"]),
-				Jvm.CallStatic ("dagger/internal/DoubleCheck", "lazy", "(Ljavax/inject/Provider;)Ldagger/Lazy;", c.Self.Fields ["secureStorageLazyProvider"]),
-				Jvm.CallStatic ("dagger/internal/DoubleCheck", "lazy", "(Ljavax/inject/Provider;)Ldagger/Lazy;", c.Self.Fields ["appLifetimeSharedSecureStorageLazyProvider"]),
-				Jvm.Call ((JavaObject) c.Self.Fields ["coroutineDispatcherIOProvider"]!, "get", "()Ljava/lang/Object;"));
+				FromProvider (c, "applicationProvider"),
+				LazyOf (c, "appCenterCrashLoggerLazyProvider"),
+				LazyOf (c, "secureStorageLazyProvider"),
+				LazyOf (c, "appLifetimeSharedSecureStorageLazyProvider"),
+				FromProvider (c, "coroutineDispatcherIOProvider"));
 
 		[JavaMethod ("provideCrashLoggerServiceProvider", "(Lbupa/mobile/framework/diagnostics/di/CrashReportingModule;Landroid/app/Application;Ldagger/Lazy;Ldagger/Lazy;Ldagger/Lazy;Lkotlinx/coroutines/CoroutineDispatcher;)Lbupa/mobile/framework/diagnostics/crashReporting/CrashLoggerService;")]
 		static object? Provide (JavaCall c)
